Classes that parse the settings text can only get the width of one field at a time. To step over a whole settings block, or to check that enough text remains for it, they must name and add up every field themselves, and one missed field shifts everything read after it.

For the blocks from interlock start/restart through AUX output, including pre-reset, PSDI, EDM, threshold adjustment, light-reception count and muting, derived classes should be able to get the total character width of each block directly. The muted variants need their own totals. Existing field widths must stay as they are.

The class holds the width of each field in the settings text, counted in characters. The comments give the size in bytes and the values give the number of characters, so a field such as CiPreresetFuncTimeLimit is described as two bytes and holds 4, while CiPsdiReserve3 is described as one byte and holds 2. That is the hex-text convention of two characters per byte, and parsers build on it.

The parsers walk an index through the text. The pre-reset reader, for example, calls Substring with CiPreresetFuncSetting, moves IdxAddr forward by CiPreresetInterruptedCountLimit, and reads CiPreresetFuncTimeLimit characters at the end. That works well for reading fields one by one, because each step needs exactly one width.

It works badly for any question about a block as a whole. Two such questions come up naturally in a format like this: where does the next block start, and is there enough text left to hold this one. Where a block ends, the last field is followed directly by the comment of the next setting, and nothing states what the block adds up to. Anyone who needs that number has to list the fields again in their own class.

The risk in that is quiet. If a hand-written sum leaves out one reserve field, the index ends up two characters short, and every later Substring still succeeds but returns digits from the wrong position. The result is a plausible wrong setting, not an exception. Since the widths belong to this class, the sums belong here too, next to the fields they are made of.

So I give each block in the range a total of its own, named CiSizeof followed by the block name and Block. There are twelve: interlock and its muted counterpart, pre-reset, PSDI, EDM and its muted counterpart, the normal and the short threshold adjustment, light reception, muting, and AUX with its muted counterpart. Where a block has a paired variant, I put the two totals side by side after the second of the pair, so they are easy to compare.

Take pre-reset with an index of 40. Today a class that wants to skip it has to add 2, 2 and 4 in turn, going to 42, 44 and then 48. With CiSizeofPreresetBlock, which is 2 + 2 + 4 = 8, it adds once and lands on 48 as well. The answer is the same, but the three field names no longer have to be repeated by the caller.

The same block shows the length question. Suppose the text is 46 characters long and the index is again 40. Reading field by field, the first two reads of two characters succeed, and the third asks for four characters from 44, which runs past the end and makes Substring throw after part of the block has already been taken. With the total, a caller can compare the 6 remaining characters with 8 before it reads anything, and decide then what to do.

Muting is where the gain is largest. It has eighteen fields, eight of two characters and ten of four, so the total is 16 + 40 = 56. From an index of 100 the next position is 156. If a hand-written sum forgot CiMutOverrideInputTmpDiff, it would give 152, and the following read would start inside the muting data.

I considered writing the totals as plain numbers, such as 8 or 56. That is shorter, but it creates a second source of truth: widen one field and the total is silently wrong, which is the very failure I want to remove. Building each total from the named fields means a changed width in the source carries over. The comment does state the character count and its breakdown, because the neighbouring comments state sizes too; anyone who changes a width has to update that comment, but the value itself takes care of itself.

I also considered a helper that takes the text and an index and does the skipping or checking. That would force a decision on what happens when the text is short, and the readers probably differ on that. A width is the smaller thing to offer, and it fits what this class already provides.

Initialisation order matters here. Static field initialisers in C# run in textual order, so a total declared above one of its fields would pick up 0 for that field without any compiler error. For that reason every total comes after the last field of its block, and for the pairs after the last field of the second variant.

The widths are ordinary protected static fields, not constants, so in principle a derived class could assign to one at run time. A total is worked out once, when the type is initialised, and would not follow such an assignment. The readers I know of only read these values, so this is probably just theoretical. I keep the totals in the same protected static int form as the declarations beside them instead of introducing another kind of member for that case.

Compatibility is simple. No field changes its name, its value or its accessibility, so the Substring calls and index steps in the existing readers compile and behave as they do now. The totals are protected, so they reach the same derived classes as the widths do. The one thing to check is whether a derived class already declares a member with one of the new names, which would produce a hiding warning; given the naming that is unlikely.

A test can pin this down with a small class that derives from this one and exposes the totals. It should expect 8 for interlock, muted interlock, pre-reset, PSDI, EDM, muted EDM and light reception, 16 for both threshold blocks and both AUX blocks, and 56 for muting. Literal numbers are the right choice there, because they catch both a field left out of a sum and a total declared too early. A second useful check steps through the pre-reset fields one at a time and confirms that the index ends where the single step ends.

@@ -177,6 +177,24 @@
         /// 同期開始処理回数　　ベース部1バイト
         /// </summary>
         protected static int CiInterlockMuteReserve2 = 2;
+
+        /// <summary>
+        /// インターロック・リスタート　　全体8文字（2 + 2 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofInterlockBlock =
+            CiInterlockStart
+            + CiInterlockRestart
+            + CiInterlockReserve1
+            + CiInterlockReserve2;
+
+        /// <summary>
+        /// 同期開始処理回数　　全体8文字（2 + 2 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofInterlockMuteBlock =
+            CiInterlockMuteStart
+            + CiInterlockMuteRestart
+            + CiInterlockMuteReserve1
+            + CiInterlockMuteReserve2;
         /// <summary>
         /// プリリセット処理　　ベース部1バイト
         /// </summary>
@@ -189,6 +207,14 @@
         /// プリリセット処理　　ベース部2バイト
         /// </summary>
         protected static int CiPreresetFuncTimeLimit = 4;
+
+        /// <summary>
+        /// プリリセット処理　　全体8文字（2 + 2 + 4）
+        /// </summary>
+        protected static int CiSizeofPreresetBlock =
+            CiPreresetFuncSetting
+            + CiPreresetInterruptedCountLimit
+            + CiPreresetFuncTimeLimit;
         /// <summary>
         /// PSDI処理設定　　ベース部1バイト
         /// </summary>
@@ -205,6 +231,15 @@
         /// PSDI処理設定　　ベース部1バイト
         /// </summary>
         protected static int CiPsdiReserve3 = 2;
+
+        /// <summary>
+        /// PSDI処理設定　　全体8文字（2 + 2 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofPsdiBlock =
+            CiPsdiFuncSetting
+            + CiPsdiReserve1
+            + CiPsdiReserve2
+            + CiPsdiReserve3;
         /// <summary>
         /// EDM設定　　ベース部1バイト
         /// </summary>
@@ -229,6 +264,22 @@
         /// EDMミュート設定　　ベース部2バイト
         /// </summary>
         protected static int CiEdmMuteAllowableDelayTime = 4;
+
+        /// <summary>
+        /// EDM設定　　全体8文字（2 + 2 + 4）
+        /// </summary>
+        protected static int CiSizeofEdmBlock =
+            CiEdmFuncSetting
+            + CiEdmReserve1
+            + CiEdmAllowableDelayTime;
+
+        /// <summary>
+        /// EDMミュート設定　　全体8文字（2 + 2 + 4）
+        /// </summary>
+        protected static int CiSizeofEdmMuteBlock =
+            CiEdmMuteFuncSetting
+            + CiEdmMuteReserve1
+            + CiEdmMuteAllowableDelayTime;
         /// <summary>
         /// ADJ調整値計算設定　　ベース部2バイト
         /// </summary>
@@ -269,6 +320,26 @@
         /// 狭ビー厶調整値計算設定　　ベース部1バイト
         /// </summary>
         protected static int CiOperatingShortReserve2 = 2;
+
+        /// <summary>
+        /// ADJ調整値計算設定　　全体16文字（4 + 4 + 4 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofOperatingBlock =
+            CiOperatingONThresh
+            + CiOperatingOFFThresh
+            + CiOperatingHis
+            + CiOperatingReserve1
+            + CiOperatingReserve2;
+
+        /// <summary>
+        /// 狭ビー厶調整値計算設定　　全体16文字（4 + 4 + 4 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofOperatingShortBlock =
+            CiOperatingShortONThresh
+            + CiOperatingShortOFFThresh
+            + CiOperatingShortHis
+            + CiOperatingShortReserve1
+            + CiOperatingShortReserve2;
         /// <summary>
         /// 受光不足判定回数設定　　ベース部1バイト
         /// </summary>
@@ -285,6 +356,15 @@
         /// 受光不足判定回数設定　　ベース部1バイト
         /// </summary>
         protected static int CiLightreceptReserve2 = 2;
+
+        /// <summary>
+        /// 受光不足判定回数設定　　全体8文字（2 + 2 + 2 + 2）
+        /// </summary>
+        protected static int CiSizeofLightreceptBlock =
+            CiLightreceptOffCnt
+            + CiLightreceptOnCnt
+            + CiLightreceptReserve1
+            + CiLightreceptReserve2;
         /// <summary>
         /// Mute設定　　ベース部　1バイト
         /// </summary>
@@ -359,6 +439,29 @@
         protected static int CiMutOverrideInputTmpDiff = 4;
 
         /// <summary>
+        /// Mute設定　　全体56文字（2文字×8項目 + 4文字×10項目）
+        /// </summary>
+        protected static int CiSizeofMutBlock =
+            CiMutFuncSetting
+            + CiMutKey
+            + CiMutAnalysisData
+            + CiMutOperationMode
+            + CiMutTimeLimit
+            + CiMutInputTimeLimitMin
+            + CiMutInputTimeLimitMax
+            + CiMutSplitTime
+            + CiMutEndWaitTime
+            + CiMutDelayTimeLShaped
+            + CiMutDynamicFunc
+            + CiMutDynamicAllowableBeam
+            + CiMutMeasureTime
+            + CiMutOverrideFunc
+            + CiMutOverrideCancelSensorCnt
+            + CiMutOverrideTimeLimit
+            + CiMutOverrideInputPulseWidth
+            + CiMutOverrideInputTmpDiff;
+
+        /// <summary>
         /// AUX設定機能設定　　ベース部　1バイト
         /// </summary>
         protected static int CiAuxFuncSetting = 2;
@@ -414,6 +517,30 @@
         /// AUX設定機能設定　　ベース部　2バイト
         /// </summary>
         protected static int CiAuxMuteDelayTime = 4;
+
+        /// <summary>
+        /// AUX設定機能設定　　全体16文字（2文字×6項目 + 4文字×1項目）
+        /// </summary>
+        protected static int CiSizeofAuxBlock =
+            CiAuxFuncSetting
+            + CiAuxOutputLogicSetting
+            + CiAuxDelaySetting
+            + CiAuxOutputPattern
+            + CiAuxOutputMode
+            + CiAuxFlashingCycle
+            + CiAuxDelayTime;
+
+        /// <summary>
+        /// AUX設定機能設定（Mute）　　全体16文字（2文字×6項目 + 4文字×1項目）
+        /// </summary>
+        protected static int CiSizeofAuxMuteBlock =
+            CiAuxMuteFuncSetting
+            + CiAuxMuteOutputLogicSetting
+            + CiAuxMuteDelaySetting
+            + CiAuxMuteOutputPattern
+            + CiAuxMuteOutputMode
+            + CiAuxMuteFlashingCycle
+            + CiAuxMuteDelayTime;
         /// <summary>
         /// インジケータ設定　　ベース部16バイト　
         /// </summary>
